The push cache has no way to bring its contents in line with a fresh set of messages, for example the list a server currently reports. Today a caller must either wipe everything and save again, which loses all cached messages if the work stops halfway, or load and decrypt every stored message only to learn which hashes are present. I want a single call that stores a given set of messages and removes any cached message not in that set. It should never lose messages that are still wanted, and it should not touch files belonging to other caches.

Each message lives in its own encrypted file named PushCacheFileNamePrefix plus the message hash. Save writes one file with FileMode.Create, DeleteMessage removes one, DeleteAll removes every file with the prefix, and LoadAll walks IsolatedStorage.GetFileNames(), keeps the names that start with the prefix, decrypts each one and deletes any that fail to load. Nothing works on a set of messages as a whole, so reconciling the cache with a new list has to be done by hand outside the class.

The two ways open to a caller today are both poor. DeleteAll followed by a Save per message is simple, but between the delete and the last save the cache holds only part of the wanted set, and an interruption there loses messages that were still valid. The other way is LoadAll, compare hashes, then DeleteMessage for the stale ones. That decrypts every stored file just to read a hash that is already written in its file name, and it runs LoadAll's side effect of deleting unreadable files along the way.

The file name already carries the hash, so the cheap way to learn what is stored is to strip the prefix from the matching names. I will pull the listing and prefix filtering that LoadAll does now into a private helper, StoredHashes, which returns the part of each matching name after PushCacheFileNamePrefix. LoadAll then loops over those hashes and rebuilds the file name from them. Its behaviour stays the same: the same files are decrypted, a file that throws is still passed to DeleteFile, and a failure of GetFileNames itself still ends in the outer catch and returns null. The comment about the name list covering all stored files moves with the filtering into the helper, where it stays true.

The new public method, Synchronize, takes an IEnumerable of LpPushMessage. It saves every message first and only then deletes stored messages that are not in the set. Writing before deleting means that if anything stops the call partway, the cache holds a superset of what was wanted, never a subset. Because Save uses FileMode.Create, a message already cached under the same hash is overwritten with the new copy, and two messages with the same hash in the input simply leave the last one on disk.

To decide what is stale I compare full file names rather than bare hashes: the set is filled with PushCacheFileNamePrefix plus message.Hash, and each stored hash is turned back into a file name the same way before the lookup. This keeps the comparison identical to how Save builds names. A message whose Hash is null is saved to a file named by the prefix alone; since concatenating null gives the same name on both sides, that file is recognised as wanted instead of being deleted straight after it was written.

Errors follow the file's existing habits. Saving is not guarded anywhere in the class, so a failing Save propagates out of Synchronize as it would from Save, and at that point nothing has been deleted yet. Once the new set is written, a failure to list the storage is swallowed and the method returns, leaving the stale messages for a later call; that loses nothing. Each stale deletion gets its own try and empty catch, like the per-file handling in LoadAll, so one stubborn file does not keep the rest from being removed.

As an example, suppose the cache holds files for hashes "a" and "b" and the new set has messages with hashes "b" and "c". Under the present code there is no single operation for this; the DeleteAll route passes through a state with no push files at all. Under the new method, "b" is overwritten, "c" is written, the listing yields "a", "b" and "c", and only "push_cache_file_a" is deleted, leaving "b" and "c". If the input is empty, nothing is saved and every push file is deleted, which matches DeleteAll while leaving other caches alone because the helper only yields prefixed names.

Nothing existing changes for callers. Save, Load, DeleteAll and DeleteMessage keep their code, PushCacheFileNamePrefix keeps its value, and the stored format per file is the same, so the existing tests that save, load, delete and list messages still see what they see today. The header comment gains a sentence about reconciling a set, since the class now does more than keep single messages.

A test should pin down that after synchronizing "b" and "c" over a cache of "a" and "b", LoadAll returns exactly "b" and "c"; that a file outside the prefix survives; that an empty input empties LoadAll; and that a message whose hash was already cached is replaced by the new copy rather than deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps each push message in its own encrypted file named by a fixed prefix plus the message hash,
  * so all message files can be found or deleted by that prefix. Loading errors are swallowed rather
- * than thrown.
+ * than thrown. A whole set of messages can also be reconciled with the cache in one call, which
+ * writes the new set first and then removes cached messages that are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,14 @@
             {
                 var list = new List<LpPushMessage>();
 
-                // The name list covers all stored files, so the prefix check filters out other
-                // caches.
-                foreach (var file in IsolatedStorage.GetFileNames())
+                foreach (var hash in StoredHashes())
                 {
+                    var file = PushCacheFileNamePrefix + hash;
                     try
                     {
                         // A matching file that fails to load is deleted and skipped, so one
                         // corrupt entry does not empty the whole list.
-                        if (file.StartsWith(PushCacheFileNamePrefix))
-                            list.Add(CryptoLoadObject(file, typeof(LpPushMessage)) as LpPushMessage);
+                        list.Add(CryptoLoadObject(file, typeof(LpPushMessage)) as LpPushMessage);
                     }
                     catch { DeleteFile(file); }
                 }
@@ -69,6 +68,40 @@
             {
                 // Null here means the listing itself failed, which differs from an empty list.
                 return null;
+            }
+        }
+
+        public static void Synchronize(IEnumerable<LpPushMessage> messages)
+        {
+            var wanted = new HashSet<string>();
+
+            // Everything in the new set is written before anything is deleted, so an interruption
+            // leaves extra messages behind rather than losing wanted ones.
+            foreach (var message in messages)
+            {
+                Save(message);
+                wanted.Add(PushCacheFileNamePrefix + message.Hash);
+            }
+
+            List<string> stored;
+            try
+            {
+                stored = StoredHashes();
+            }
+            catch
+            {
+                // Without a listing the stale messages cannot be found; they are left for the
+                // next synchronization.
+                return;
+            }
+
+            foreach (var hash in stored)
+            {
+                if (wanted.Contains(PushCacheFileNamePrefix + hash))
+                    continue;
+
+                try { DeleteMessage(hash); }
+                catch { }
             }
         }
 
@@ -83,5 +116,24 @@
         }
 
 		#endregion
+
+        #region private
+
+        private static List<string> StoredHashes()
+        {
+            var hashes = new List<string>();
+
+            // The name list covers all stored files, so the prefix check filters out other
+            // caches.
+            foreach (var file in IsolatedStorage.GetFileNames())
+            {
+                if (file.StartsWith(PushCacheFileNamePrefix))
+                    hashes.Add(file.Substring(PushCacheFileNamePrefix.Length));
+            }
+
+            return hashes;
+        }
+
+		#endregion
     }
 }
